The mesh round-trip test points the static Application.dataRoot and MakerAssets.PATH_MESHES at a new temporary folder and never puts them back. Any test that runs later in the same process reads and writes under a leftover path. Each run also leaves a folder behind with at least the mesh-1.mshmeta file in it. Both statics should be restored once the test finishes, and its temporary folder should be removed.

The mesh test starts by assigning Application.dataRoot a path made from Path.GetTempPath() and a fresh GUID. It then builds MakerAssets.PATH_MESHES from Application.persistentDataPath and creates that directory. Nothing afterwards undoes either assignment, and both are process-wide statics. So once this test has run, every later test in the test process sees dataRoot as something like the temp path plus "datamodel-tests-" and 32 hex digits, with PATH_MESHES under it. Code that probably derives other save locations from persistentDataPath would quietly write into a folder that belongs to one finished test. The folder itself is never deleted. The final comment says DeleteCache removes the .msh geometry file and that the .mshmeta file is not checked afterwards, so the folder stays on disk, and a new folder piles up on every run.

The obvious fix is a try/finally around the test body. That would mean reindenting the whole test for a cleanup concern. It would also need repeating in any future test that repoints these statics. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So I make the class capture the original dataRoot and PATH_MESHES in its constructor, and put them back in Dispose. The mesh test stores its temporary root in an instance field instead of a bare expression, and Dispose deletes that directory recursively if it was set and still exists. The other four tests never set the field. For them Dispose only writes back values that were never changed, which is harmless.

There are a few edge cases. If the mesh test fails partway, for example on an assertion before DeleteCache, Dispose still runs. The statics are restored and the folder goes, files and all, which is exactly when cleanup matters most. If Directory.CreateDirectory itself failed, the root might not exist, so the Directory.Exists check keeps Dispose from throwing on a missing folder. I capture the originals as strings because both members are already assigned string values here. I don't touch persistentDataPath directly, since the test only ever sets dataRoot and reads persistentDataPath. Restoring dataRoot is the right lever.

Take one mesh run today. Afterwards Application.dataRoot is the temp path plus "datamodel-tests-" and a 32-character hex id. PATH_MESHES ends in "/Meshes/" under it, and the folder still holds mesh-1.mshmeta. With the change, both statics hold whatever they held before the test instance was created, and that temporary root no longer exists on disk. A design or user test that runs in between is unaffected either way, because it never sets the field.

No assertion changes, so nothing is loosened. The comment on the temp root in the mesh test gains a sentence saying the root is removed again when the test is disposed, so it keeps describing what happens to the folder. A note on the new fields explains why the class keeps the original values.

@@ -19,8 +19,30 @@
     /// The game's own save formats: each record saved to bytes by its first-commit Serialize (or
     /// Save) and read back by its Deserialize (or the MakerAssets load path).
     /// </summary>
-    public class DataModelGameTests
+    public class DataModelGameTests : IDisposable
     {
+        // The mesh test repoints process-wide static paths; each test instance keeps the values
+        // it found so Dispose can put them back and remove the temporary root the mesh test made.
+        private readonly string originalDataRoot;
+        private readonly string originalMeshesPath;
+        private string tempRoot;
+
+        public DataModelGameTests()
+        {
+            originalDataRoot = Application.dataRoot;
+            originalMeshesPath = MakerAssets.PATH_MESHES;
+        }
+
+        public void Dispose()
+        {
+            Application.dataRoot = originalDataRoot;
+            MakerAssets.PATH_MESHES = originalMeshesPath;
+            if (tempRoot != null && Directory.Exists(tempRoot))
+            {
+                Directory.Delete(tempRoot, true);
+            }
+        }
+
         [Fact]
         public void DesignWithShapesCameraAndUndoHistoryReadsBackEqual()
         {
@@ -199,8 +221,9 @@
         {
             // A fresh, uniquely named temp root keeps repeated runs from reading each other's
             // files; PATH_MESHES is then built from persistentDataPath, which the test expects to
-            // sit under that root.
-            Application.dataRoot = Path.Combine(Path.GetTempPath(), "datamodel-tests-" + Guid.NewGuid().ToString("N"));
+            // sit under that root. The root is removed again when the test is disposed.
+            tempRoot = Path.Combine(Path.GetTempPath(), "datamodel-tests-" + Guid.NewGuid().ToString("N"));
+            Application.dataRoot = tempRoot;
             MakerAssets.PATH_MESHES = Application.persistentDataPath + "/Meshes/";
             Directory.CreateDirectory(MakerAssets.PATH_MESHES);
 
